When the game runs in Norwegian or Danish and the language setting is "Auto", every companion message shows in English. A Swedish translation already exists, and Swedish reads far more naturally to those players. Under "Auto", such languages should use a close relative before falling back to English.

With the setting on "Auto", CurrentIndex asks the game for its selected language. It folds any name starting with Portuguese or Chinese into the single entry for that language. It then looks the name up in Order, and anything not found there becomes index 0, English. Every fallback there ends at English, so a player whose game is probably set to "Norwegian" or "Danish" gets English text. For example, Loc.T("none") gives "No tames in range", even though the table holds "Inga tämjda djur inom räckhåll" in the Swedish column. For those players, that text is much easier to read than English.

I want a small map from game language names to a related language that is already in Order. I consult it only when the selected name is not in Order itself. Adding Norwegian and Danish columns to Order would mean widening all of the Table arrays and the dropdown Options. That would also change the setting's accepted values. A mapping keeps Order, Options and the stored setting exactly as they are, and it costs nothing for languages that already match. I keep it separate from the Portuguese/Chinese prefix folding, because those are variants of one language rather than neighbours. I start with only Norwegian and Danish mapped to Swedish, since those are the pairings I can justify.

The lookup runs after the prefix folding and before the final IndexOf. A mapped target therefore still goes through the normal IndexOf path, and every other unknown language still ends at English. An explicit language choice never reaches this code, because it returns earlier. A null selected language already throws at StartsWith and lands in the catch, which returns 0, so the map adds no new failure path. The doc comment on CurrentIndex currently says unknown languages fall back to English, and it needs to mention the related-language step.

Under the new lines, with "Auto" and a game language of "Norwegian", the result is index 10, and Loc.T("none") returns "Inga tämjda djur inom räckhåll". With "Auto" and "Czech", the result stays index 0, "No tames in range". A test should pin both cases. It should also pin that "Swedish" and explicit settings behave as before.

@@ -32,6 +32,17 @@
 
         /// <summary>Setting values offered in the dropdown.</summary>
         internal static readonly string[] Options = new[] { "Auto" }.Concat(Order).ToArray();
+
+        /// <summary>
+        /// Game languages without their own column that read close enough to one in Order; used
+        /// only with "Auto", before the final fallback to English.
+        /// </summary>
+        private static readonly Dictionary<string, string> Related =
+            new Dictionary<string, string>
+        {
+            ["Norwegian"] = "Swedish",
+            ["Danish"] = "Swedish",
+        };
 
         /// <summary>
         /// Each array must follow Order position by position; an array shorter than Order, or an
@@ -81,8 +92,9 @@
 
         /// <summary>
         /// Current translation index on the client. An explicit language
-        /// selection wins over the game's selected language; unknown
-        /// languages fall back to English.
+        /// selection wins over the game's selected language; a language
+        /// without its own entry uses its Related language where listed,
+        /// otherwise English.
         /// </summary>
         private static int CurrentIndex()
         {
@@ -105,6 +117,10 @@
                 // the single entry for that language.
                 if (sel.StartsWith("Portuguese")) sel = "Portuguese";
                 if (sel.StartsWith("Chinese")) sel = "Chinese";
+                // A game language missing from Order but listed in Related shows the related one.
+                string near;
+                if (System.Array.IndexOf(Order, sel) < 0 && Related.TryGetValue(sel, out near))
+                    sel = near;
                 int idx = System.Array.IndexOf(Order, sel);
                 return idx >= 0 ? idx : 0;
             }
